The contract for discharge records puts everything in one place: whoever receives it to look records up also receives Insert, Update, Delete and Save. A screen or report that only reads cannot say so in its signature, and a stand-in written for it has to supply all the write operations too. I want code to be able to depend on only the reading half or only the changing half of the discharge operations. The existing ICPPatientsdischargeRules must stay complete under its present name, so that current callers and the implementing class keep compiling without changes.

ICPPatientsdischargeRules is today one flat interface. It opens with the Insert forms, passes through Delete and Save, goes on to GetAll, and ends with GetByPrimaryKey. The header comment already describes two families, the operations that work on one entity or an EntityList and "the GetAll, Get and GetByPrimaryKey reads", but the type itself draws no such line. The only thing that marks the passage from Save to GetAll is a blank line.

The cost falls on code that needs only one of the families. A method that shows one discharge record needs GetByPrimaryKey and nothing more, yet the narrowest type it can ask for also offers Delete for the same patientsclinicalid and pdnumber. Its signature therefore says less than it could, and a hand-written substitute in a test has to implement Insert, Update, Delete and Save just to satisfy the compiler.

I divide the members into ICPPatientsdischargeWriteRules and ICPPatientsdischargeReadRules, and let ICPPatientsdischargeRules inherit both with an empty body. The present order of the members helps, because the writes come first and the reads follow. The first interface can close straight after the last Save, the second can open just before GetAll, and no signature has to move or be retyped. The combined interface then comes last, after the final GetByPrimaryKey form.

The other route would be to leave the big interface as it is and declare a second, read-only one beside it that repeats the reads. I don't want that. The implementing class would have to name both, the signatures would exist twice, and an overload added to one could easily be forgotten in the other. With inheritance each operation is declared once, and anything that holds the full contract can be passed where a half is expected without a cast.

I also considered cutting finer, with the lookup by key separate from GetAll and Get. Code that displays discharge records probably wants a list and then one entry from it, so that cut would mostly produce callers asking for two types again. Reading versus changing is the distinction that the header already makes, and I stop there.

Compatibility is the part to be careful about. The facade declares its variable as ICPPatientsdischargeRules, assigns a new CPPatientsdischargeRules to it, and calls Insert, Save, GetAll and GetByPrimaryKey through it. Member lookup on an interface includes the interfaces it inherits, so all those calls still bind to the same signatures. CPPatientsdischargeRules lists ICPPatientsdischargeRules among its bases and implements the operations as public methods, so it satisfies the inherited members as well and needs no new entry in its base list.

Take a variable named rules of the full type and the call rules.Delete("P1", 2). Today it binds to the int Delete(string patientsclinicalid, int pdnumber) declared directly in ICPPatientsdischargeRules. Afterwards it binds to the same signature inherited from the write half, and the same method of the implementing class runs. Now take a method whose parameter is only the read half: GetByPrimaryKey("P1", 2) compiles there and gives one CPPatientsdischargeData, while Delete("P1", 2) is a compile error. Today no type allows the first of these calls and refuses the second.

One trap comes with inheriting from two interfaces. If the same name with the same parameters were ever declared in both halves, a call through ICPPatientsdischargeRules would be ambiguous. That can't happen now, since Insert, Update, Delete and Save share no name with GetAll, Get and GetByPrimaryKey, but someone adding an operation later may not think of it. I put that rule in the remarks on the combined interface, together with the instruction that new operations belong in one of the halves.

Several comments have to follow the structure. The header must explain the division and say that ICPPatientsdischargeRules declares nothing of its own. The sentence about GetByPrimaryKey taking the same key as Delete now points into another interface, so it should name that interface, and the comment on Delete should point back in the same way. The key order is the thing most easily got wrong by hand, and the two descriptions of it should stay connected once they live in different types. The description of the contract as the one the facades call stays with the combined interface, where it is still true.

What remains to be checked is anything that inspects the interface by reflection: asking typeof(ICPPatientsdischargeRules) for its methods returns only the ones it declares itself, which will be none. I think it unlikely that anything here does so, but a search should confirm it. The assemblies that use the contract should also be rebuilt together. A test can pin the shape by assigning one CPPatientsdischargeRules instance to variables of all three types, and by using a small fake that implements only the read half and serves GetByPrimaryKey("P1", 2). Both checks are mostly settled at compile time, which suits a change that alters no behaviour while the program runs.

@@ -1,18 +1,24 @@
 /*
  * Declares the operations for CPPatientsdischargeData records, whose key is a string
- * patientsclinicalid with an int pdnumber. Because only SystemFramework.NewCommon is imported, the
- * entity type is written with its full namespace in every signature. Members cover Insert, Update,
- * Delete and Save on one entity or an EntityList, and the GetAll, Get and GetByPrimaryKey reads,
- * each paired with a form ending in a nullable int otherConnectionStringIndex.
+ * patientsclinicalid with an int pdnumber. They are divided over two contracts: the write rules
+ * hold Insert, Update, Delete and Save on one entity or an EntityList, and the read rules hold
+ * GetAll, Get and GetByPrimaryKey. ICPPatientsdischargeRules joins the two and declares nothing of
+ * its own. Each operation is paired with a form ending in a nullable int
+ * otherConnectionStringIndex. Because only SystemFramework.NewCommon is imported, the entity type
+ * is written with its full namespace in every signature.
  */
 using SystemFramework.NewCommon;
 
 namespace IBusinessRules.His.ClinicalPathway
 {
     /// <summary>
-    /// Contract implemented by CPPatientsdischargeRules: its public members, as the facades call them.
+    /// The operations that change CPPatientsdischargeData records: Insert, Update, Delete and Save.
     /// </summary>
-    public interface ICPPatientsdischargeRules
+    /// <remarks>
+    /// Ask for this contract in code that stores or deletes discharge records and never queries
+    /// them. The queries are in ICPPatientsdischargeReadRules.
+    /// </remarks>
+    public interface ICPPatientsdischargeWriteRules
     {
         /// <summary>
         /// Insert on a single entity returns an int, while the EntityList forms return void.
@@ -31,8 +37,9 @@
         void Update(EntityList<EntityData.His.ClinicalPathway.CPPatientsdischargeData> list, int? otherConnectionStringIndex);
 
         /// <summary>
-        /// Deleting by key needs both patientsclinicalid and pdnumber, in that order. No overload
-        /// takes pdnumber alone.
+        /// Deleting by key needs both patientsclinicalid and pdnumber, in that order, the same pair
+        /// that ICPPatientsdischargeReadRules.GetByPrimaryKey takes. No overload takes pdnumber
+        /// alone.
         /// </summary>
         int Delete(string patientsclinicalid, int pdnumber);
         int Delete(string patientsclinicalid, int pdnumber, int? otherConnectionStringIndex);
@@ -51,7 +58,17 @@
         void Save(EntityData.His.ClinicalPathway.CPPatientsdischargeData entity, int? otherConnectionStringIndex);
         void Save(EntityList<EntityData.His.ClinicalPathway.CPPatientsdischargeData> list);
         void Save(EntityList<EntityData.His.ClinicalPathway.CPPatientsdischargeData> list, int? otherConnectionStringIndex);
+    }
 
+    /// <summary>
+    /// The operations that read CPPatientsdischargeData records: GetAll, Get and GetByPrimaryKey.
+    /// </summary>
+    /// <remarks>
+    /// Ask for this contract in code that only shows or reports discharge records. It offers no
+    /// Insert, Update, Delete or Save, and a substitute for it has none of them to implement.
+    /// </remarks>
+    public interface ICPPatientsdischargeReadRules
+    {
         /// <summary>
         /// The plain GetAll forms take no filter, ordering or SQL text.
         /// </summary>
@@ -81,8 +98,8 @@
         EntityList<EntityData.His.ClinicalPathway.CPPatientsdischargeData> Get(string whereClause,string orderBy,string sqlText, int? otherConnectionStringIndex);
 
         /// <summary>
-        /// GetByPrimaryKey takes the same two-part key as Delete, in the same order, and returns
-        /// one CPPatientsdischargeData.
+        /// GetByPrimaryKey takes the same two-part key as ICPPatientsdischargeWriteRules.Delete, in
+        /// the same order, and returns one CPPatientsdischargeData.
         /// </summary>
         EntityData.His.ClinicalPathway.CPPatientsdischargeData GetByPrimaryKey(string patientsclinicalid, int pdnumber);
         EntityData.His.ClinicalPathway.CPPatientsdischargeData GetByPrimaryKey(string patientsclinicalid, int pdnumber, int? otherConnectionStringIndex);
@@ -93,4 +110,17 @@
         EntityData.His.ClinicalPathway.CPPatientsdischargeData GetByPrimaryKey(string patientsclinicalid, int pdnumber, string sqlText);
         EntityData.His.ClinicalPathway.CPPatientsdischargeData GetByPrimaryKey(string patientsclinicalid, int pdnumber, string sqlText, int? otherConnectionStringIndex);
     }
+
+    /// <summary>
+    /// Contract implemented by CPPatientsdischargeRules: its public members, as the facades call them.
+    /// It is the write rules and the read rules together.
+    /// </summary>
+    /// <remarks>
+    /// Declare a new operation in one of the two inherited contracts, not here. The same name with
+    /// the same parameters must not appear in both, because a call through this contract would then
+    /// be ambiguous.
+    /// </remarks>
+    public interface ICPPatientsdischargeRules : ICPPatientsdischargeWriteRules, ICPPatientsdischargeReadRules
+    {
+    }
 }
